In the wind-pressure dialog, the button that hands the values back uses the last calculation even if the input boxes have been edited since. Someone can calculate, correct a coefficient, confirm, and carry away pressures that do not match the inputs on screen, with no hint that this happened. When the inputs differ from those behind the last result, confirming should ask whether to recalculate and use the new values, keep the last calculated ones, or go back to the dialog. When nothing relevant has changed, confirming should work as it does today, without any question.

Today _ultimoResultado is written only by a successful calculation and is never cleared. The comment on the field says so openly: the confirm button uses the last good result even after the boxes change. In btnUsarValores_Click the only check is whether that field is null. Once one calculation has succeeded, every later confirmation copies its QoMax and QoRed into the two result properties, whatever the boxes hold by then.

That matters because the result leaves the dialog. The main window writes VentoMaximoResultado and VentoReduzidoResultado into its own wind fields, so an outdated pressure becomes an input there, with nothing to show it came from different coefficients. The dialog is the last place where the inputs and the result can be compared, so the question belongs in the confirm handler.

Take an example. The user calculates with txtKr holding 0,85, then changes it to 1,00 and confirms without calculating again. Under the present code the guard passes, because a result exists, and the dialog closes with the pressures computed for 0.85. Under the new code the texts are compared first, 1.00 differs from 0.85, and the user is asked. Sim computes with 1.00 and closes with those pressures, Não closes with the ones from 0.85, and Cancelar leaves the dialog open.

The simplest alternative is to clear _ultimoResultado whenever a box changes, so that the existing message about clicking CALCULAR appears. I decide against it because it takes away something the field's comment describes as known behaviour: a person may want the last good result while trying out another number. It would also need change handlers on every input box. A comparison at the moment of confirming needs no events. Silently recalculating on every confirm is the other obvious route, but it would replace pressures the user has read on screen with ones they have not seen, without telling them.

To compare, I need to remember what the last result was computed from. I could keep the PressaoVentoInput and compare its members one by one, but then a box that is now empty or invalid has no value to compare and needs a separate path. Keeping the box texts handles that naturally: an emptied box simply differs from the number that was there. So _textosUltimoCalculo is stored right after _ultimoResultado, and the two always describe the same calculation. If Calcular throws, neither is updated.

Raw text would be too strict, though. TentarLer already trims the box and treats a comma as the decimal mark, so 0,85 and 0.85 are the same input to the calculation. If a user only swaps that character, a question would be noise. I move the trim and the comma replacement into NormalizarTexto and let both the parser and the comparison use it, so the two cannot drift apart in what they consider equal. With 0,85 calculated and 0.85 in the box at confirmation, both normalise to 0.85 and the dialog closes without a question, as it does today.

The parser's behaviour does not move with this. The replacement now happens before the empty check instead of after it, but turning a comma into a point can never make a text empty or fill an empty one. A box with only spaces still yields the message that starts with Informe o campo, and 1.234,5 still becomes 1.234.5, which double.TryParse rejects. The comments in TentarLer have to follow the code, since the comma handling no longer sits there.

The comparison remains textual after normalising, so 0.85 turned into 0.850 counts as a change even though the number is the same. I accept that. The question costs one click, and answering Sim feeds the same number to the calculation. Parsing both sides to avoid this rare case would bring back the separate treatment of invalid boxes. I also count all fourteen inputs as relevant, the temperatures included, instead of guessing inside the dialog which of them Calcular really uses.

Answering Sim has to do exactly what the CALCULAR button does, including its warning for a bad field. I therefore put the body of btnCalcular_Click into CalcularEMostrar, which returns whether a calculation took place, and the click handler just calls it. If the changed box is empty or not a number, the user sees the usual warning, the confirm handler returns, and the dialog stays open with the earlier result still held. After a successful recalculation the six result boxes are refreshed and the confirmation carries on into the existing assignments, which then read the new QoMax and QoRed.

For the prompt I use MessageBox with YesNoCancel, in the same way and with the same title as the other messages here. Because the button captions only say yes, no and cancel, the text spells out what each one does. Dismissing the box with Escape comes back as Cancel, which is the harmless answer: nothing is assigned and DialogResult is not set. The first-time case keeps its own guard ahead of the comparison, so _textosUltimoCalculo is never null when it is read.

For callers the contract holds. The two result properties still carry pressures, and the assignments followed by DialogResult = true are the same. What differs is only when they are reached: a confirmation with changed inputs may now end in fresh values, or may not close the dialog at all. The comment on _ultimoResultado and the header note both need to say this.

A test should pin down the comparison and the three answers. Confirming straight after a calculation asks nothing, and neither does swapping a comma for a point or adding a trailing space. Changing 0,85 to 1,00 asks, and so does emptying a box. Sim with an empty box must leave the dialog open, and Não must return the earlier pressures. As the prompt is a direct MessageBox call, the answers probably have to be checked by hand. The list in LerTextosEntrada also deserves care: an input missing from it would go unnoticed, so its comment ties it to LerEntrada.

@@ -5,9 +5,11 @@
  * VentoMaximoResultado and VentoReduzidoResultado. Saved inputs are loaded in the constructor, and
  * Gravar writes the current inputs through the same service, so file keys and these boxes
  * correspond one to one. Both close buttons set DialogResult, so the window must be shown with
- * ShowDialog.
+ * ShowDialog. If the boxes changed after the last calculation, confirming first asks whether to
+ * recalculate, keep the last result or stay in the window.
  */
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,10 +19,15 @@
     public partial class PressaoVentosWindow : Window
     {
         /// <summary>
-        /// Set only by a successful calculation and never cleared, so the confirm button uses the
-        /// last good result even after the boxes change.
+        /// Set only by a successful calculation and never cleared. Once the boxes change, the
+        /// confirm button asks before using it.
         /// </summary>
         private PressaoVentoResultado _ultimoResultado;
+
+        /// <summary>
+        /// Normalized box texts that produced _ultimoResultado; always set together with it.
+        /// </summary>
+        private string[] _textosUltimoCalculo;
 
         /// <summary>
         /// Ao confirmar, retorna o Qo máximo desta janela.
@@ -99,21 +106,38 @@
                 && TentarLer(txtTMedEds, "Temperatura Média EDS", out entrada.TMedEds, ref erro);
         }
 
+        private string[] LerTextosEntrada()
+        {
+            // Must list every box that LerEntrada reads; a change in a box missing here would go
+            // unnoticed on confirmation.
+            var caixas = new TextBox[]
+            {
+                txtKr, txtN30, txtKd30, txtN2, txtKd2, txtA, txtB,
+                txtHm, txtTc, txtAlt, txtTRetMax, txtTRetRed, txtTMin, txtTMedEds
+            };
+
+            return caixas.Select(caixa => NormalizarTexto(caixa)).ToArray();
+        }
+
+        private static string NormalizarTexto(TextBox caixa)
+        {
+            // A comma is accepted as the decimal mark, so "0,85" becomes "0.85".
+            return caixa.Text.Trim().Replace(',', '.');
+        }
+
         private static bool TentarLer(TextBox caixa, string nomeCampo, out double valor, ref string erro)
         {
             valor = 0;
-            // The text is trimmed before the empty check, so a box holding only spaces counts as
-            // empty.
-            var texto = caixa.Text.Trim();
+            // The text comes back trimmed, so a box holding only spaces counts as empty.
+            var texto = NormalizarTexto(caixa);
             if (string.IsNullOrEmpty(texto))
             {
                 erro = $"Informe o campo \"{nomeCampo}\".";
                 return false;
             }
 
-            // A comma is accepted as the decimal mark, so "0,85" becomes "0.85". A thousands
-            // separator then fails, because NumberStyles.Float excludes group separators.
-            texto = texto.Replace(',', '.');
+            // Commas are already points here, so "1.234,5" arrives as "1.234.5" and fails:
+            // NumberStyles.Float excludes group separators.
             if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
             {
                 erro = $"Valor inválido no campo \"{nomeCampo}\".";
@@ -132,15 +156,23 @@
 
         private void btnCalcular_Click(object sender, RoutedEventArgs e)
         {
+            CalcularEMostrar();
+        }
+
+        private bool CalcularEMostrar()
+        {
+            // Returns false, after the warning, when a box is empty or invalid; the previous
+            // result is then kept.
             if (!LerEntrada(out var entrada, out var erro))
             {
                 MessageBox.Show(erro, "Cálculo de Pressão de Vento", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
 
             // Results come back already rounded to two decimals, so F2 here only pads; for
             // example, 12.5 shows as 12.50.
             _ultimoResultado = PressaoVentoService.Calcular(entrada);
+            _textosUltimoCalculo = LerTextosEntrada();
 
             txtVpMax.Text = _ultimoResultado.VpMax.ToString("F2", CultureInfo.InvariantCulture);
             txtVpRed.Text = _ultimoResultado.VpRed.ToString("F2", CultureInfo.InvariantCulture);
@@ -148,6 +180,8 @@
             txtQoMax.Text = _ultimoResultado.QoMax.ToString("F2", CultureInfo.InvariantCulture);
             txtQoRed.Text = _ultimoResultado.QoRed.ToString("F2", CultureInfo.InvariantCulture);
             txtQoEstr.Text = _ultimoResultado.QoEstr.ToString("F2", CultureInfo.InvariantCulture);
+
+            return true;
         }
 
         private void btnGravar_Click(object sender, RoutedEventArgs e)
@@ -170,6 +204,27 @@
             {
                 MessageBox.Show("Clique em CALCULAR antes de usar os valores.", "Cálculo de Pressão de Vento", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+
+            if (!LerTextosEntrada().SequenceEqual(_textosUltimoCalculo))
+            {
+                var resposta = MessageBox.Show(
+                    "Os dados foram alterados depois do último cálculo. Deseja recalcular?\n\n"
+                    + "Sim: recalcula e usa os novos valores.\n"
+                    + "Não: usa os valores do último cálculo.\n"
+                    + "Cancelar: volta para esta janela.",
+                    "Cálculo de Pressão de Vento", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (resposta == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                // A failed recalculation has already shown its warning, so the window stays open.
+                if (resposta == MessageBoxResult.Yes && !CalcularEMostrar())
+                {
+                    return;
+                }
             }
 
             // These are pressures, unlike the 2024 window, which returns its VentoMax and
